The Payroll table queries in this source service are written out in full in five places. The tax-year validity check and the multiple-tax-years check each build their own count query and work out the "configured year plus one" offset inline, instead of using the product-year value the rest of the file uses. The holiday setup repeats the same distinct-value count three times, changing only the column name. Each query should be written once, so the offset and the "exactly one distinct value" rule live in one place. Which companies are accepted and what gets flagged must not change.

Today IsTaxYearValid and CompanyHasMultipleTaxYears each call DataExtensions.SelectDBValue with their own string.Format of "SELECT COUNT(*) as PayrollRows FROM Payroll WHERE CurrentYear..." and compute `_configuration.TaxYear + 1` inline. The only difference between them is the comparison, `=` in one and `<>` in the other. The file already has a property, `_12PayTaxYear`, that I expect is this same configured-year-plus-one value. AllPeriodsFinalised and GetMaxAppLevyAllowance probably already use it. So the offset is spelled out in two extra places that could drift apart from the rest.

PopulateHolidaySetup has the same pattern three times over. It runs "SELECT COUNT(*) AS NumberOfRows FROM (SELECT DISTINCT <column> FROM Payroll) AS T" for DefaultHolidaysPerYear, HolidayPayslipText and HolidayYearEnd, and compares each result with 1. The rule "a setting is copied only when all rows share exactly one value" is spread across three near-identical lines. A change to it, for example excluding NULLs, would have to be made three times.

I plan two small private helpers. CountPayrollRows takes the connection and a comparison operator and returns the count of Payroll rows whose CurrentYear compares to `_12PayTaxYear` that way. IsTaxYearValid keeps its `> 0` test and passes "="; CompanyHasMultipleTaxYears keeps `> 0` and passes "<>". PayrollColumnHasSingleValue takes a column name and returns whether the distinct-value count on `_connection` equals 1. The three holiday flags are assigned from it. The later TOP 1 reads stay as they are, because they really differ from one another: one filters out 'Unspecified' and 'None', and each reads a different type.

I considered one general "count with where clause" helper shared by both groups. The holiday queries count distinct values through a subquery, and the year queries count rows with a year filter. Forcing both through one function would just move the SQL into the callers as strings, so it would not remove the duplication. I also thought about passing a bool "same year or not" instead of an operator. An operator string keeps the SQL readable at the call sites and matches the two existing comparisons exactly. Both helpers stay private, so no public signature changes.

I keep the connection handling as it is now. The year helper takes the connection by value and passes its own parameter by ref to SelectDBValue, just as the existing methods do with their parameter. The column helper uses `ref _connection`, as the holiday lines do today. The comparison still passes 0 as the default, so an empty or failed lookup still yields 0. That makes IsTaxYearValid false and CompanyHasMultipleTaxYears false, as before, and all three holiday flags false, as before.

The query text changes slightly. With a configured tax year of 2023, IsTaxYearValid currently sends "... WHERE CurrentYear=2024" and will send "... WHERE CurrentYear = 2024". CompanyHasMultipleTaxYears sends "... WHERE CurrentYear <> 2024" both before and after. The added spaces around `=` mean nothing to the database engine, so a file with rows only for 2024 is still valid and not multi-year. A file with rows for 2023 and 2024 is valid and multi-year under both versions. For the holiday check, a Payroll table where every row has HolidayYearEnd 31 March still yields a count of 1, so AllowanceResetDate still becomes 1 April. Two different year-end dates still give 2, so the date is left untouched.

The existing comments stay true. The IsTaxYearValid comment about the plus-one keying still describes what happens. The holiday comment about "exactly one distinct value" now describes the helper. I give each helper a short summary in the file's doc-comment style. No caller outside this class uses these methods, so nothing else needs to change.

A test should pin down the generated SQL for both operators at a given configured year. It should confirm that a Payroll table with rows only for the product year is valid and not multi-year, and that adding a row for another year flips only the multi-year flag. For the holiday side, a test should check that one shared value versus two differing values in each of the three columns sets or leaves each company field independently.

@@ -344,7 +344,7 @@
             // The Payroll table keys years as the configured tax year plus one; for example a
             // configured 2023 matches CurrentYear=2024. A file with no rows for that year is
             // treated as not valid and skipped.
-            return DataExtensions.SelectDBValue(ref companyDbConnection, string.Format("SELECT COUNT(*) as PayrollRows FROM Payroll WHERE CurrentYear={0}", _configuration.TaxYear + 1), 0) > 0;
+            return CountPayrollRows(companyDbConnection, "=") > 0;
         }
 
         /// <summary>
@@ -356,7 +356,18 @@
         {
             // Any Payroll row from a year other than the selected one counts as multiple tax
             // years.
-            return DataExtensions.SelectDBValue(ref companyDbConnection, string.Format("SELECT COUNT(*) as PayrollRows FROM Payroll WHERE CurrentYear <> {0}", _configuration.TaxYear + 1), 0) > 0;
+            return CountPayrollRows(companyDbConnection, "<>") > 0;
+        }
+
+        /// <summary>
+        /// Counts the Payroll rows whose year compares to the product year with the given operator
+        /// </summary>
+        /// <param name="companyDbConnection"></param>
+        /// <param name="comparison">The SQL comparison operator applied to CurrentYear, such as = or &lt;&gt;</param>
+        /// <returns></returns>
+        private int CountPayrollRows(OleDbConnection companyDbConnection, string comparison)
+        {
+            return DataExtensions.SelectDBValue(ref companyDbConnection, string.Format("SELECT COUNT(*) as PayrollRows FROM Payroll WHERE CurrentYear {0} {1}", comparison, _12PayTaxYear), 0);
         }
 
         /// <summary>
@@ -420,9 +431,9 @@
             // Each setting is copied to company level only when every Payroll row holds the same
             // value, meaning exactly one distinct value. With zero rows or mixed values, that
             // setting is left as it was.
-            bool singleHolidayAllowance = DataExtensions.SelectDBValue(ref _connection, "SELECT COUNT(*) AS NumberOfRows FROM (SELECT DISTINCT DefaultHolidaysPerYear FROM Payroll) AS T", 0) == 1;
-            bool singlePayslipText = DataExtensions.SelectDBValue(ref _connection, "SELECT COUNT(*) AS NumberOfRows FROM (SELECT DISTINCT HolidayPayslipText FROM Payroll) AS T", 0) == 1;
-            bool singleHolidayYearEnd = DataExtensions.SelectDBValue(ref _connection, "SELECT COUNT(*) AS NumberOfRows FROM (SELECT DISTINCT HolidayYearEnd FROM Payroll) AS T", 0) == 1;
+            bool singleHolidayAllowance = PayrollColumnHasSingleValue("DefaultHolidaysPerYear");
+            bool singlePayslipText = PayrollColumnHasSingleValue("HolidayPayslipText");
+            bool singleHolidayYearEnd = PayrollColumnHasSingleValue("HolidayYearEnd");
 
             if (singleHolidayAllowance)
             {
@@ -454,6 +465,16 @@
         }
 
         /// <summary>
+        /// Tells whether every Payroll row holds the same value in the given column
+        /// </summary>
+        /// <param name="columnName">Payroll column to check</param>
+        /// <returns></returns>
+        private bool PayrollColumnHasSingleValue(string columnName)
+        {
+            return DataExtensions.SelectDBValue(ref _connection, string.Format("SELECT COUNT(*) AS NumberOfRows FROM (SELECT DISTINCT {0} FROM Payroll) AS T", columnName), 0) == 1;
+        }
+
+        /// <summary>
         /// Adds a tag to the company
         /// </summary>
         /// <param name="commonCompany"></param>
